The delivery screen can drive one of two customer-facing screens, chosen by the subScreen setting. Every step that touches that screen (opening, binding the grids, showing facility and store, mirroring the scale, closing) is written out twice, once per screen type, wherever it is needed. A change to what the customer sees has to be made in both copies, and it is easy to miss one. We want the choice of screen handled in one part of this file, with the delivery steps written once. What operators and customers see must stay exactly as it is for every subScreen value.

The form holds two fields, customerScreen and subCustomerScreen, and a subScreen string read from pos.ini. The value "1" selects the first; anything else, including an empty entry, selects the second. That rule is simple, but it is not kept in one place. The load handler, the shown handler, two spots in data(), the scale display and both exit paths each test subScreen again and then repeat the same calls against whichever field applies.

The calls in each pair of branches match one for one: LoadForm, DeliveryBindData, PlanBindData, FacilityData, StoreData, ScaleWeight, ShowPorductQuantity and CloseForm are made on both objects with the same arguments. The duplication carries no difference in behaviour. It only makes the delivery logic harder to read and gives every future adjustment a second copy to forget.

The load handler shows how far this has spread. The labels for facility and plan are the operator's own labels and have nothing to do with which customer screen is in use, yet the block that fills them sits inside both branches. The refresh at the end of data() is similar: the checks on dpm and sdcModel are repeated per screen, and each side also ends in an empty else.

I want a small region of private methods, one per thing the form asks of the customer screen: open it, bind the two grids, show a facility, show a store, show the scale values, close it. Each method makes the subScreen choice and the null check, and the delivery code just states what should be shown. The places that call these methods then no longer mention either screen field.

The neater alternative would be a single variable of a shared type, so that the choice happens only at creation. The two screen classes have matching methods, but whether they share a base class or interface that declares them still has to be checked, and they are defined elsewhere. A wrapper interface with two adapters inside this form would avoid that question, but it means two extra classes of pure forwarding for six operations. Plain methods give the same benefit with less machinery.

I also considered dropping the subScreen test and simply calling whichever field is not null. In normal running that should come to the same thing, because opening creates only one of them. But the present code tests the setting first, and other parts of this form probably use these fields too. Keeping both the setting and the null check in each method means the result does not depend on an assumption about who assigns the fields. For the same reason the fields and subScreen keep their names and types.

Order matters in a few places, so I keep it. In the load handler the customer screen is created and loaded before the facility and plan labels are filled. If LoadForm throws, the existing catch still shows the message and the labels stay unfilled, as today. In the shown handler the delivery grid is bound before the plan grid, and the facility comes last. When there are no commands, facility and store are blanked before the message box appears, so the customer does not keep looking at an old store while the operator reads the prompt.

Null handling has two layers. A missing customer screen, for instance after loading failed, must still be skipped silently, and that check moves into the methods. The checks on dpm and sdcModel stay with the callers, because they concern delivery data and not the display. One small consequence is that the facility name is now read from dpm even when no customer screen exists. That is a plain read on an object already checked for null, so I see no visible effect.

For the scale display, the text shown to the customer is the quantity box when it is visible and the product weight label otherwise. I work that out once before handing over weight, tare and quantity. At present it is worked out after ScaleWeight has been called. That call receives only two strings, so it probably has no way to alter the operator's controls, and the resulting text should be the same.

Take subScreen "1", a facility named "North" and a store named "Store 5" at the end of data(). The present code enters the first branch, finds customerScreen set, passes "North" to FacilityData and "Store 5" to StoreData. With the new methods, the facility call tests subScreen, finds customerScreen and passes "North"; the store call does the same with "Store 5". The sequence of calls on the screen is identical. With subScreen empty, both versions make those two calls on subCustomerScreen instead.

For a scale reading, suppose the weight label says 1.250, the tare label 0.100, and the quantity box is visible and holds 2. Today the chosen screen receives ScaleWeight with 1.250 and 0.100, then ShowPorductQuantity with 2. Under the new code the text 2 is picked first, then the same two calls follow with the same values. If the box is hidden, the quantity passed is the text of lblProductWeight in both versions.

The exit handler keeps its two paths. With a parent form, the parent is shown and raised, then the customer screen is closed and this form disposed. Without one, the customer screen is closed and then this form. It would be tempting to pull the closing call out in front of both paths, but that would move it ahead of stopping the scale and raising the parent, so I leave one call in each path. Disconnecting the controller afterwards is unaffected.

A few comments need attention. The file header says load, refresh and exit all branch on subScreen in the same way, which stops being true, so it should point to the new region. The comment on subScreen should ask that new tests of the setting go there, and the two screen fields deserve a word on how they are filled. I limit the header's claim to this file, since the rest of the form may have tests of its own. Public members and data() keep their signatures, so the other parts of the form that run data() again are not disturbed.

A test should pin down the choice and the sequence for three settings: "1", "0" and empty. For each, opening the form should create only the expected screen object, and a refresh should give it the facility and then the store. Worth covering as well are the no-commands case with both texts blank, a reading with the quantity box visible and one with it hidden, and leaving the form when the customer screen was never created, which must not fail.

@@ -5,7 +5,8 @@
  * thread polls the native library every 100 ms and posts each reading to the UI thread. There it
  * updates weight and tare labels, picks a weight display or a quantity box from the current
  * product's unit, and copies values to a customer-facing screen. The subScreen ini value chooses
- * which customer screen object is used, and load, refresh and exit all branch on it the same way.
+ * which customer screen object is used. In this file only the customer display region branches on
+ * it; load, refresh and exit call the methods there.
  * Exiting stops the scale, closes that screen and disconnects the PTL controller when an IP is
  * set.
  */
@@ -213,6 +214,9 @@
         /// does dcModel's name, price and sale unit drive the display.
         /// </summary>
         private ProductModel pModel = null;// 产品的选择框对应的信息（门店要货的产品）
+        /// <summary>
+        /// openCustomerDisplay creates only one of the next two screens, chosen by subScreen.
+        /// </summary>
         DeliveryCustomerScreen customerScreen = null;
         SubScreenCustomerScreen subCustomerScreen = null;
 
@@ -270,7 +274,8 @@
         public string strTare = "";
         /// <summary>
         /// "1" selects DeliveryCustomerScreen (customerScreen). Any other value, including an empty
-        /// or missing entry, selects SubScreenCustomerScreen (subCustomerScreen).
+        /// or missing entry, selects SubScreenCustomerScreen (subCustomerScreen). New code that
+        /// depends on this choice belongs in the customer display region.
         /// </summary>
         private string subScreen = PosCommons.OperateIniFile.OperateIniFile.ReadIniData("Config", "subScreen", "", ".\\pos.ini");//双屏与单屏,0为双屏,1为单屏
 
@@ -333,39 +338,13 @@
                         this.formBase.Visible = true;
                         this.formBase.BringToFront();                        
 
-                        if (subScreen == "1")
-                        {
-                            if (customerScreen != null)
-                            {
-                                customerScreen.CloseForm();
-                            }
-                        }
-                        else
-                        {
-                            if (subCustomerScreen != null)
-                            {
-                                subCustomerScreen.CloseForm();
-                            }
-                        }
+                        closeCustomerDisplay();
 
                         this.Dispose();
                     }
                     else
                     {
-                        if (subScreen == "1")
-                        {
-                            if (customerScreen != null)
-                            {
-                                customerScreen.CloseForm();
-                            }
-                        }
-                        else
-                        {
-                            if (subCustomerScreen != null)
-                            {
-                                subCustomerScreen.CloseForm();
-                            }
-                        }
+                        closeCustomerDisplay();
 
                         this.Close();
                     }
@@ -400,27 +379,12 @@
             {
                 deleteType.Visible = false;
 
-                if (subScreen == "1")
-                {
-                    customerScreen = new DeliveryCustomerScreen();
-                    customerScreen.LoadForm(label9.Text);
-
-                    if (dpm != null)
-                    {
-                        lblFacilityName.Text = dpm.FACILITY_NAME;
-                        lblPlanName.Text = "[" + dpm.DESCRIPTION + "]";
-                    }
-                }
-                else
-                {
-                    subCustomerScreen = new SubScreenCustomerScreen();
-                    subCustomerScreen.LoadForm(label9.Text);
-
-                    if (dpm != null)
-                    {
-                        lblFacilityName.Text = dpm.FACILITY_NAME;
-                        lblPlanName.Text = "[" + dpm.DESCRIPTION + "]";
-                    }
+                openCustomerDisplay(label9.Text);
+
+                if (dpm != null)
+                {
+                    lblFacilityName.Text = dpm.FACILITY_NAME;
+                    lblPlanName.Text = "[" + dpm.DESCRIPTION + "]";
                 }
             }
             catch (Exception ex)
@@ -542,30 +506,10 @@
                 }
                 // Runs after the restore or load, so the customer screen receives whatever dimList
                 // and commandItems now hold, along with each grid's focused row.
-                if (subScreen == "1")
-                {
-                    if (customerScreen != null)
-                    {
-                        customerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                        customerScreen.PlanBindData(commandItems, gvDataPlan.FocusedRowHandle);
-                        if (dpm != null)
-                        {
-                            customerScreen.FacilityData(dpm.FACILITY_NAME);
-                        }
-
-                    }
-                }
-                else
-                {
-                    if (subCustomerScreen != null)
-                    {
-                        subCustomerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                        subCustomerScreen.PlanBindData(commandItems, gvDataPlan.FocusedRowHandle);
-                        if (dpm != null)
-                        {
-                            subCustomerScreen.FacilityData(dpm.FACILITY_NAME);
-                        }
-                    }
+                bindCustomerDisplay();
+                if (dpm != null)
+                {
+                    showFacilityOnCustomerDisplay(dpm.FACILITY_NAME);
                 }
             }
             catch (Exception ex)
@@ -635,22 +579,8 @@
                 // the user is told to exit. Nothing is bound to the grids.
                 if (sdcmList == null || sdcmList.Count <= 0)
                 {
-                    if (subScreen == "1")
-                    {
-                        if (customerScreen != null)
-                        {
-                            customerScreen.FacilityData("");
-                            customerScreen.StoreData("");
-                        }
-                    }
-                    else
-                    {
-                        if (subCustomerScreen != null)
-                        {
-                            subCustomerScreen.FacilityData("");
-                            subCustomerScreen.StoreData("");
-                        }
-                    }
+                    showFacilityOnCustomerDisplay("");
+                    showStoreOnCustomerDisplay("");
 
                     MessageUtil.ShowMessageBox("无自动配送门店要货信息,请退出!", "提示信息", MessageBoxButton.OK);
                     return;
@@ -704,39 +634,13 @@
 
                     // Refreshes the selected customer screen with the facility and the current
                     // store. This runs even when the command had no item lines.
-                    if (subScreen == "1")
-                    {
-                        if (customerScreen != null)
-                        {
-                            if (dpm != null)
-                            {
-                                customerScreen.FacilityData(dpm.FACILITY_NAME);
-                            }
-                            if (sdcModel != null)
-                            {
-                                customerScreen.StoreData(sdcModel.STORE_NAME);
-                            }
-                        }
-                        else
-                        {
-                        }
-                    }
-                    else
-                    {
-                        if (subCustomerScreen != null)
-                        {
-                            if (dpm != null)
-                            {
-                                subCustomerScreen.FacilityData(dpm.FACILITY_NAME);
-                            }
-                            if (sdcModel != null)
-                            {
-                                subCustomerScreen.StoreData(sdcModel.STORE_NAME);
-                            }
-                        }
-                        else
-                        {
-                        }
+                    if (dpm != null)
+                    {
+                        showFacilityOnCustomerDisplay(dpm.FACILITY_NAME);
+                    }
+                    if (sdcModel != null)
+                    {
+                        showStoreOnCustomerDisplay(sdcModel.STORE_NAME);
                     }
                 }
             }
@@ -786,6 +690,95 @@
             }
             return psModeName;
         }
+
+        #region 客显屏
+
+        /// <summary>
+        /// Creates the customer screen that subScreen selects and loads it with the given title.
+        /// The other methods of this region do nothing while the selected screen is null.
+        /// </summary>
+        private void openCustomerDisplay(string title)
+        {
+            if (subScreen == "1")
+            {
+                customerScreen = new DeliveryCustomerScreen();
+                customerScreen.LoadForm(title);
+            }
+            else
+            {
+                subCustomerScreen = new SubScreenCustomerScreen();
+                subCustomerScreen.LoadForm(title);
+            }
+        }
+
+        /// <summary>
+        /// Hands over dimList and commandItems, each with the focused row of its grid.
+        /// </summary>
+        private void bindCustomerDisplay()
+        {
+            if (subScreen == "1" && customerScreen != null)
+            {
+                customerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
+                customerScreen.PlanBindData(commandItems, gvDataPlan.FocusedRowHandle);
+            }
+            else if (subScreen != "1" && subCustomerScreen != null)
+            {
+                subCustomerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
+                subCustomerScreen.PlanBindData(commandItems, gvDataPlan.FocusedRowHandle);
+            }
+        }
+
+        private void showFacilityOnCustomerDisplay(string facilityName)
+        {
+            if (subScreen == "1" && customerScreen != null)
+            {
+                customerScreen.FacilityData(facilityName);
+            }
+            else if (subScreen != "1" && subCustomerScreen != null)
+            {
+                subCustomerScreen.FacilityData(facilityName);
+            }
+        }
+
+        private void showStoreOnCustomerDisplay(string storeName)
+        {
+            if (subScreen == "1" && customerScreen != null)
+            {
+                customerScreen.StoreData(storeName);
+            }
+            else if (subScreen != "1" && subCustomerScreen != null)
+            {
+                subCustomerScreen.StoreData(storeName);
+            }
+        }
+
+        private void showScaleOnCustomerDisplay(string weightText, string tareText, string quantityText)
+        {
+            if (subScreen == "1" && customerScreen != null)
+            {
+                customerScreen.ScaleWeight(weightText, tareText);
+                customerScreen.ShowPorductQuantity(quantityText);
+            }
+            else if (subScreen != "1" && subCustomerScreen != null)
+            {
+                subCustomerScreen.ScaleWeight(weightText, tareText);
+                subCustomerScreen.ShowPorductQuantity(quantityText);
+            }
+        }
+
+        private void closeCustomerDisplay()
+        {
+            if (subScreen == "1" && customerScreen != null)
+            {
+                customerScreen.CloseForm();
+            }
+            else if (subScreen != "1" && subCustomerScreen != null)
+            {
+                subCustomerScreen.CloseForm();
+            }
+        }
+
+        #endregion
 
         #region SG秤
 
@@ -961,24 +954,8 @@
                     // The customer screen gets the raw weight and tare, plus whichever value the
                     // operator sees: the quantity box text when it is visible, otherwise the
                     // product weight label.
-                    if (subScreen == "1")
-                    {
-                        if (customerScreen != null)
-                        {
-                            customerScreen.ScaleWeight(lblCurrentWeight.Text, lblTaraW.Text);
-                            string shwStr = txtQuantity.Visible ? txtQuantity.Text : lblProductWeight.Text;
-                            customerScreen.ShowPorductQuantity(shwStr);
-                        }
-                    }
-                    else
-                    {
-                        if (subCustomerScreen != null)
-                        {
-                            subCustomerScreen.ScaleWeight(lblCurrentWeight.Text, lblTaraW.Text);
-                            string shwStr = txtQuantity.Visible ? txtQuantity.Text : lblProductWeight.Text;
-                            subCustomerScreen.ShowPorductQuantity(shwStr);
-                        }
-                    }
+                    string shwStr = txtQuantity.Visible ? txtQuantity.Text : lblProductWeight.Text;
+                    showScaleOnCustomerDisplay(lblCurrentWeight.Text, lblTaraW.Text, shwStr);
                     // Bits 1, 2 and 4 of the status byte light the stable, zero and tare
                     // indicators red. A clear bit sets the indicator back to white.
                     byte status = bytes_weight[0];
